The width-to-depth ratio can be calculated and logged, but nothing judges it. A design check that allows only a certain range has to compare the number elsewhere, and the equation log shows a ratio without saying whether it is acceptable.

Callers should be able to give B, H, a lower and an upper limit, with or without the factor, and get back both the ratio and whether it lies in the range. The limits themselves are allowed, and an undefined ratio never passes. When logging is active, the outcome and both limits should follow the ratio. Existing calculations and their log output stay as they are.

Today this class divides B by H, optionally scales the quotient, and logs the equation when logging is active. That is where it stops. Both Calc overloads return a bare double, and nothing in their signatures mentions a limit. A ratio such as this is probably only of interest in a design check because some range applies to it, so the comparison has to happen somewhere else, and the equation log has no entry that ties the ratio to the range it was held against.

The need is therefore for a judgement next to the number. I want a pair of CheckLimits methods, one with TimesFactor and one without, mirroring the existing pair of Calc overloads. Each returns a bool and hands the ratio back through an out parameter, so a caller that needs the value for a later step does not divide again. The limits come in as arguments. I do not want to fix numbers here, because which range applies depends on the check being made, and this class only knows B, H and a factor.

I considered stretching Calc itself with optional limits, but its return value is the ratio and callers may rely on that, so a pass or fail answer would have to be squeezed in beside it. I also considered appending the limits to the existing equation text. That would mean variants for factor and no factor, each with and without limits. A second log entry written after the equation is simpler: the ratio is derived first, then judged, and the present entry keeps its form.

CheckLimits gets its ratio from Calc, which matters for two reasons. The value it judges is the same one Calc returns for those inputs, and the usual equation is logged without being written again. The factor-free version passes 1.0 to the other one, the same value the factor-free Calc already gives WriteToLog. Multiplying a double by 1.0 does not alter it, so the result matches a plain B / H.

With B = 200, H = 100 and factor 1.0, Calc gives 2.0 and the caller learns nothing more. With limits of 0.5 and 2.0, CheckLimits sets Ratio to 2.0 and returns true, because both comparisons include the limit itself. With B = 250 and H = 100, Calc gives 2.5 now and still does, while CheckLimits returns false for the same limits and the log says that the ratio is outside 0.5 to 2.0, subject to however ToSmartString formats those numbers.

A zero depth deserves care, since double division does not throw. B = 200 with H = 0 gives infinity, which fails any finite upper limit. B = 0 with H = 0 gives NaN, and every ordered comparison with NaN is false. That is why I phrase the test as being at or above the lower limit and at or below the upper one. Testing for a violation and negating it would let NaN through as acceptable. If someone passes the limits in the wrong order, no ratio qualifies and the answer is false, which is the safe side.

For the log text I use the words within and outside and avoid comparison signs. The log strings carry their own markup tokens, and I would have to check how an angle bracket is treated when they are rendered; words avoid that question. One wording for outside also covers too low, too high and undefined alike. The comparison uses the full value while the log probably shows a rounded one, so a ratio a hair above the limit can look equal to it in print. I accept that and add no tolerance, since a tolerance is an engineering decision for the caller.

Tests should pin down a ratio exactly on each limit, one just beyond each, the zero-depth cases including 0 / 0, and a factor that moves a ratio across a limit. They should also confirm that the out value equals what Calc returns for the same inputs, and that with logging active the equation entry comes first and the limit entry second. The opening comment needs to mention the new methods, as it describes what the class offers.

@@ -2,7 +2,8 @@
  * Divides B by H, optionally scaling the quotient by a factor. When equation logging is active, it
  * writes the ratio with symbols and with the substituted lengths to the log. Both Calc overloads
  * compute the value first and then call the shared private WriteToLog; the factor-free one passes
- * 1.0.
+ * 1.0. Both CheckLimits overloads take the ratio from Calc, test it against a lower and an upper
+ * limit (each limit itself is allowed) and log the outcome as a separate entry after the equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -50,6 +51,27 @@
         }, 6, EQuationPriority.High);
     }
 
+    private static void WriteLimitsToLog(double Ratio, double LowerLimit, double UpperLimit, bool IsWithin)
+    {
+      // The outside text also covers an undefined ratio, which is neither too low nor too high.
+      string format = IsWithin
+        ? "{6} = {5}{7}{5} is within {8} to {9}"
+        : "{6} = {5}{7}{5} is outside {8} to {9}";
+      EqEquation.AddEquationToLog(format, new string[10]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        EquationNomenclatureHSSMitredKnee.DisplayName(12),
+        Ratio.ToSmartString(DataType.Unitless),
+        LowerLimit.ToSmartString(DataType.Unitless),
+        UpperLimit.ToSmartString(DataType.Unitless)
+      }, 6, EQuationPriority.High);
+    }
+
     public static double Calc(double TimesFactor, double B, double H)
     {
       // Example: B = 200, H = 100 with factor 1.0 gives 2.0. H = 0 gives infinity for positive B,
@@ -60,6 +82,18 @@
       return result;
     }
 
+    public static bool CheckLimits(double TimesFactor, double B, double H, double LowerLimit, double UpperLimit, out double Ratio)
+    {
+      // Example: B = 200, H = 100 with factor 1.0 and limits 0.5 to 2.0 passes, B = 250 does not.
+      // Calc logs the equation itself, so only the outcome is left to log here.
+      Ratio = EqWidthToDepthRatio.Calc(TimesFactor, B, H);
+      // Written so that NaN (B and H both zero) fails: every ordered comparison with it is false.
+      bool isWithin = Ratio >= LowerLimit && Ratio <= UpperLimit;
+      if (EqEquation.IsLogginActive())
+        EqWidthToDepthRatio.WriteLimitsToLog(Ratio, LowerLimit, UpperLimit, isWithin);
+      return isWithin;
+    }
+
     public static double Calc(double B, double H)
     {
       double result = B / H;
@@ -67,5 +101,11 @@
         EqWidthToDepthRatio.WriteToLog(1.0, B, H, result);
       return result;
     }
+
+    public static bool CheckLimits(double B, double H, double LowerLimit, double UpperLimit, out double Ratio)
+    {
+      // A factor of 1.0 leaves the quotient unchanged.
+      return EqWidthToDepthRatio.CheckLimits(1.0, B, H, LowerLimit, UpperLimit, out Ratio);
+    }
   }
 }
